Saved progress for a word entry is restored only when a saved word matches one of the current words exactly, case included. If a level sheet is re-exported with only the letter case changed, for example "cat" becoming "CAT", the unlocked letters for that word are quietly read and thrown away on load, and the player loses that progress. Loading should be able to fall back to a case-insensitive match when the caller asks for it. Existing loads must behave exactly as they do now, and the save layout must not change.

Today `Load` reads the word count, then for each saved pair looks the saved word up with `Array.IndexOf(words, word)`. A hit stores the saved unlocked letters at that index. A miss drops the pair, which the comment above the lookup states. `Array.IndexOf` on strings uses default equality, so the comparison is ordinal and case-sensitive. The words themselves come from the level sheet. When the sheet is parsed, the name only has spaces stripped and is then split on commas. Nothing normalises case. So a cosmetic change in the sheet is enough to make every saved entry for that word miss.

I want a case-insensitive fallback that the caller can switch on. It should not replace the exact lookup. An exact match is always the most trustworthy, and the current words array can hold two entries that differ only by case. In that situation a plain case-insensitive search would send progress to the wrong slot. The lookup therefore tries `Array.IndexOf` first. Only when that returns -1 and the caller asked for it does it look for the first entry that compares equal under `StringComparison.OrdinalIgnoreCase`. I use the ordinal variant and not a culture-aware one because the words are game data, not prose. Ordinal rules keep the result independent of the device locale. They also keep the matched word the same length as the saved one, so the unlocked-letters string still lines up with the letters of the word it lands on.

The option becomes an optional third parameter on `Load`, defaulting to false. Calls that pass only the reader and the version still compile and keep today's behaviour. The `Level` class probably calls `Load` with two arguments, and it can opt in later. I prefer this to always ignoring case because always ignoring case would change what existing loads restore without anyone asking for it.

The extra care goes to collisions inside a single load. A save can contain both "cat" and "CAT" when both words exist in the save, while the current array holds only "CAT". If fallback matches could overwrite freely, the outcome would depend on which pair happens to come later in the stream. I keep a `restored` flag per current word for the length of one load. An exact match always writes and sets the flag, just as today, where the last exact duplicate wins. A fallback match writes only when the slot has not yet been restored in this load. An exact match therefore beats a fallback in either order. Between two fallbacks, the first one wins, so a near-duplicate cannot displace it. With the option off, only exact matches occur, the flag is never consulted, and the stored values are identical to what the current loop produces.

I put the lookup in a small private helper that returns the index and reports through an `out` flag whether the match was exact. The loop body stays short, and the precedence rule sits in one visible condition, `exact || !restored[index]`. The helper uses `Array.FindIndex` with a lambda. `Array` is already in use through `System`, so no new import is needed.

Two examples. Take current words "CAT","DOG" and a save holding "cat" with "X--" and "DOG" with "-X-". The current code drops the "cat" pair and restores only DOG. With the new lines and ignoreCase true, "cat" misses exactly, finds index 0 through the fallback, and both words are restored. With ignoreCase false the result is the same as today. Now take current words "Cat","CAT" and the same save entry "cat". The fallback returns index 0, the first case-insensitive match, and "CAT" at index 1 is left alone.

`Save` and `Skip` stay as they are. The stream layout is the same count, word/unlocked pairs and trailing `bonusConsumedCount`, so old saves load and new saves remain readable by older builds. `bonusConsumedCount` is still read unconditionally after the loop. The check for versions below 100 still reads nothing. The comment above the lookup needs to describe the precedence rule. The header comment at the top needs to mention the optional fallback so that it keeps describing what `Load` does.

One thing still has to be checked outside this class. `Level` probably decides whether to load or `Skip` an entry by matching entry names, and that matching may well be case-sensitive too. If it is, a whole entry would be skipped before this fallback ever runs. That belongs to a separate change in `Level`. This change only makes the per-word restore able to tolerate case.

A test should pin down four cases. A case-only mismatch is dropped with the default and restored with ignoreCase true. An exact match beats a fallback whichever comes first in the stream. Two fallbacks to the same slot keep the first. And `bonusConsumedCount` and the reader position after `Load` match what `Skip` consumes for the same bytes.

@@ -1,7 +1,8 @@
 /*
  * Holds one word entry: its words, the letters unlocked for each, and bonus and letters text. Save
  * writes word/unlocked pairs plus bonusConsumedCount; Load restores them by matching saved words
- * against the current words array, and Skip reads past the same layout without storing it.
+ * against the current words array (optionally falling back to a case-insensitive match), and Skip
+ * reads past the same layout without storing it.
  */
 using UnityEngine;
 using System.IO;
@@ -52,11 +53,17 @@
         bw.Write(bonusConsumedCount);
     }
 
-    public void Load(BinaryReader br, int version)
+    /// <summary>
+    /// Restores unlocked letters and bonusConsumedCount written by Save. When ignoreCase is true,
+    /// a saved word with no exact match in words falls back to a case-insensitive match, so
+    /// progress survives a level sheet that only changed letter case.
+    /// </summary>
+    public void Load(BinaryReader br, int version, bool ignoreCase = false)
     {
         if (version >= 100)
         {
             int wordCount = br.ReadInt32();
+            bool[] restored = new bool[words.Length];
 
             for (int i = 0; i < wordCount; ++i)
             {
@@ -64,18 +71,38 @@
                 string unlockedLetters = br.ReadString();
 
                 // Saved words missing from words are read and dropped; versions below 100 read
-                // nothing.
-                int index = Array.IndexOf(words, word);
+                // nothing. An exact match always wins; a case-insensitive fallback never
+                // overwrites a word that was already restored during this load.
+                bool exact;
+                int index = FindWordIndex(word, ignoreCase, out exact);
 
-                if (index >= 0)
+                if (index >= 0 && (exact || !restored[index]))
                 {
                     wordsUnlockedLetters[index] = unlockedLetters;
+                    restored[index] = true;
                 }
 
             }
 
             bonusConsumedCount = br.ReadInt32();
         }
+    }
+
+    /// <summary>
+    /// Index of word in words, or -1. Exact matches are preferred; when ignoreCase is true and no
+    /// exact match exists, the first case-insensitive match is returned and exact is false.
+    /// </summary>
+    private int FindWordIndex(string word, bool ignoreCase, out bool exact)
+    {
+        int index = Array.IndexOf(words, word);
+        exact = index >= 0;
+
+        if (index < 0 && ignoreCase)
+        {
+            index = Array.FindIndex(words, w => string.Equals(w, word, StringComparison.OrdinalIgnoreCase));
+        }
+
+        return index;
     }
 
     public static void Skip(BinaryReader br, int version)
